The outbound test setup spells the owner's SO flow out as raw SQL in seven methods. Each optional step (wave, stock-up, review, weighing, loading, handover) repeats the same insert with its own bare step code and sequence number, plus the same update of its own flag. No single place shows where a step falls between the others, so adding or combining steps means comparing literals across the file. Let the whole flow be read and maintained in one place, with readable step names that tests can use too. Rows, flags and status codes written for each flow must stay as they are.

The owner's SO flow lives in two tables here. owner_op_setting holds one row per owner with flags such as IS_REVIEW and IS_LOADING, and owner_op_setting_list holds one row per step with EXECUTE_STEP_SC and SEQ_NO. Create writes the setting with its six trailing flags at 'N' and then six step rows. Six other methods each add one more step row and turn one flag to 'Y'.

The trouble is where the order of the flow is recorded. Step codes do not sort into flow order: the wave step is 200 but sits at 15, and stock-up is 80 but sits at 18, both ahead of allocation at 20. The real position is only in SEQ_NO, and those values are spread over seven SQL strings. Weighing is at 35.5 because review already has 35 and loading has 36, which nobody can tell from WeightFlow alone.

The second half of the problem is the pairing of step and flag. Each optional flow has to insert the row and also update the matching column. If someone copies one of these methods and forgets to change the column, the SQL still runs and the owner simply ends up with a step whose flag is off. Nothing in the present lines ties 40 to IS_REVIEW or 52 to IS_HANDOVER except two neighbouring literals.

So I want a single table, FlowSteps, listing every step in flow order with its code, its SEQ_NO and its flag. A null flag means the step belongs to every owner's flow, which is exactly the set Create writes. One private method, TakeStep, looks a step up there, inserts its row and sets its flag when it has one. The six optional flows then say which step they take and keep only the data that is really their own.

I considered a helper that takes the code, sequence and flag as arguments. It would shorten the SQL, but the numbers would stay scattered over the calling methods, and the order of the flow would still have to be pieced together. The table is what makes the flow readable, and the helper follows from it. I also considered adding every step in Create and only switching flags later, but that would give plain owners rows they do not have today, and orders would probably pick up extra steps.

The codes get names as public constants: NewStep, WaveStep, StockupStep and so on. The class already exposes OrderType as a public constant, so this fits, and int is the right type because a test passes the step code as a number when it asks for the status of an order's step. Existing calls with plain numbers compile as before; the names are there for whoever writes the next test.

Take a concrete owner O0123456789 that calls ReviewFlow. Today the insert gives GUID O0123456789-40, step 40, SEQ_NO 35 and warehouse T1.W1, and the update sets IS_REVIEW to 'Y'. With the table, TakeStep(ReviewStep) finds 40, 35 and IS_REVIEW, builds the GUID from the owner, a dash and the step, and writes the same row and the same flag. The number rules for the packing lists and cartons that follow are not involved.

For the same owner with WaveTemplate, today's row is O0123456789-200 with step 200 at 15, and IS_WAVE becomes 'Y'. The lookup for WaveStep returns 200, 15 and IS_WAVE, so the result is identical. The template insert then stands in its own call and no longer needs the owner parameter, since only the step row and the flag used it. Its remaining parameters are the template id and the stock-up mode, which is still DBNull when none is given.

The weighing step is the one that constrains the types. Its position is 35.5, so the sequence in the table is decimal, and it goes to the database as a parameter and not as formatted text. Formatting it into the SQL would depend on the machine's culture and could turn 35.5 into 35,5. The flag is a column name and cannot be a parameter, so it is interpolated, but it only ever comes from the fixed table.

In Create, the six base rows move out of the large batch and are written one step at a time after it. The setting row is therefore in place before its steps, as now. It costs six small inserts in place of one statement, which I accept in a setup that already posts more than a dozen system codes. The list of base codes for OrderStatus and ExecuteOpStep also comes from the null-flag entries, giving 10, 20, 30, 60, 150 and 160 in the same order as the present literals.

I leave the codes of the optional steps alone. WeightFlow saves 42 with a SEQ_NO of 42, and LoadFlow saves 50 without one next to the load status codes. Folding these into TakeStep would either change what is saved for them or start saving codes for flows that do not do it here, such as review and handover. Those codes are probably read when a status is rolled back, so saving more of them could shift results, and that deserves its own decision.

The order of statements shifts slightly in StockupFlow: the flag is set before the rule is put on the SKUs and the owner, where today it comes last. All of it still finishes before the method returns, so an order created after the call meets the same data. If a flow is called twice for one owner, the second insert repeats the GUID in both forms; I add no tolerance for that, because a flow taken twice is a mistake in the test.

The lookup uses Assert.Single, so a step missing from the table, or listed twice, fails at the setup call and not later as an order with a strange flow. That is a small gain over the present literals, where a wrong number goes straight into the database. The method is private and each caller passes a named constant or a step taken from the table itself, so this mainly protects whoever extends the table.

The job tests already call flows such as LoadFlow and HandoverFlow, and their signatures do not move. What is worth pinning down is the stored flow itself: an owner that takes all six optional steps should read back, by SEQ_NO, as 10, 200, 80, 20, 30, 40, 42, 50, 52, 60, 150, 160, with all six flags at 'Y'. An owner that takes none should have only the six base steps and every one of those flags at 'N'. Whether the SEQ_NO column keeps the half in 35.5 still has to be checked, though the value sent is the same as now.

@@ -21,6 +21,40 @@
     {
         public const string OrderType = "SO";
 
+        // The steps of the SO flow, as the flow (EXECUTE_STEP_SC) and the orders' steps (EXECUTE_OPSTEP_SC) number them.
+        public const int NewStep = 10;
+        public const int AllocateStep = 20;
+        public const int PickStep = 30;
+        public const int ReviewStep = 40;
+        public const int WeightStep = 42;
+        public const int LoadStep = 50;
+        public const int HandoverStep = 52;
+        public const int ShippingStep = 60;
+        public const int StockupStep = 80;
+        public const int ClosedStep = 150;
+        public const int CancelledStep = 160;
+        public const int WaveStep = 200;
+
+        /// <summary>
+        /// The steps the owner's SO flow can take, in the order of the flow: the step, its place (SEQ_NO) and, for an
+        /// optional step, its flag in owner_op_setting; the steps without a flag are in every owner's flow (Create).
+        /// </summary>
+        private static readonly (int step, decimal seqNo, string flag)[] FlowSteps =
+        {
+            (NewStep, 10, null),
+            (WaveStep, 15, "IS_WAVE"),
+            (StockupStep, 18, "IS_STOCKUP"),
+            (AllocateStep, 20, null),
+            (PickStep, 30, null),
+            (ReviewStep, 35, "IS_REVIEW"),
+            (WeightStep, 35.5m, "IS_WEIGHT"),
+            (LoadStep, 36, "IS_LOADING"),
+            (HandoverStep, 38, "IS_HANDOVER"),
+            (ShippingStep, 40, null),
+            (ClosedStep, 50, null),
+            (CancelledStep, 60, null)
+        };
+
         private readonly HostFixture host;
 
         public string Run { get; } = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
@@ -58,15 +92,14 @@
                             "INSERT INTO allocate_rule_detail (ALLOCATE_RULE_ID, LINE_ID, EXECUTE_SEQ_NO, IS_ACTIVE) VALUES (@o, 1, 1, 'Y');" +
                             "INSERT INTO sku_rule (OWNER_ID, SKU_ID, ALLOCATE_RULE_ID) VALUES (@o, @s, @o), (@o, @s2, @o);" +
                             "INSERT INTO owner_op_setting (OOPS_GUID, OWNER_ID, ORDER_TYPE_SC, IS_ACTIVE, IS_MANUL, WH_ID, IS_REVIEW, IS_LOADING, IS_WAVE, IS_STOCKUP, IS_HANDOVER, IS_WEIGHT) " +
-                            "VALUES (@o, @o, @t, 'Y', 'Y', 'T1.W1', 'N', 'N', 'N', 'N', 'N', 'N');" +
-                            "INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES " +
-                            "(CONCAT(@o, '-10'), @o, 10, 10, 'T1.W1'), (CONCAT(@o, '-20'), @o, 20, 20, 'T1.W1'), " +
-                            "(CONCAT(@o, '-30'), @o, 30, 30, 'T1.W1'), (CONCAT(@o, '-60'), @o, 60, 40, 'T1.W1'), " +
-                            "(CONCAT(@o, '-150'), @o, 150, 50, 'T1.W1'), (CONCAT(@o, '-160'), @o, 160, 60, 'T1.W1');",
+                            "VALUES (@o, @o, @t, 'Y', 'Y', 'T1.W1', 'N', 'N', 'N', 'N', 'N', 'N');",
                 ("@p", data.Pack), ("@o", data.Owner), ("@s", data.Sku), ("@s2", data.Sku2), ("@t", OrderType));
+            var steps = FlowSteps.Where(s => s.flag == null).Select(s => s.step).ToArray();
+            foreach (var step in steps)
+                await data.TakeStep(step);
             foreach (var type in new[] { "OrderStatus", "ExecuteOpStep" })
-                foreach (var code in new[] { "10", "20", "30", "60", "150", "160" })
-                    Assert.True((bool)await data.Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = type, SYS_CODE = code, IS_ACTIVE = "Y" }));
+                foreach (var step in steps)
+                    Assert.True((bool)await data.Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = type, SYS_CODE = step.ToString(), IS_ACTIVE = "Y" }));
             foreach (var code in new[] { "10", "20", "30" })
                 Assert.True((bool)await data.Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = "BillingInvoiceStatus", SYS_CODE = code, IS_ACTIVE = "Y" }));
             // The number generator's keys of the receivables and their statements (NEXT_NUMBER_GEN), kept when present.
@@ -163,13 +196,12 @@
         public async Task<string> WaveTemplate(string stockupMode = null)
         {
             var template = "WT" + Run;
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-200'), @o, 200, 15, 'T1.W1');" +
-                       "UPDATE owner_op_setting SET IS_WAVE = 'Y' WHERE OOPS_GUID = @o;" +
-                       "INSERT INTO wave_template (WAVE_TEMPLATE_ID, WAVE_TEMPLATE_NAME, IS_ACTIVE, IS_WAVE_AFTER_ALLOCATE, WAVE_GEN_MODE, IS_ALLOCATE_WAYBILL, IS_ORDER_ALLOCATED, " +
+            await TakeStep(WaveStep);
+            await Exec("INSERT INTO wave_template (WAVE_TEMPLATE_ID, WAVE_TEMPLATE_NAME, IS_ACTIVE, IS_WAVE_AFTER_ALLOCATE, WAVE_GEN_MODE, IS_ALLOCATE_WAYBILL, IS_ORDER_ALLOCATED, " +
                        "IS_AUTO_GENERATE_WAVE_TASK, IS_AUTO_STOCKUP, IS_PRINT_WAYBILL, IS_ADVISE_CARTON, IS_REPLENISHMENT, CONTAINER_FULL_LOAD_RATE, ORDER_MAX_LINECOUNT, ORDER_MAX_QTY, " +
                        "ORDER_MAX_SKUCOUNT, ORDER_MIN_LINECOUNT, ORDER_MIN_QTY, ORDER_MIN_SKUCOUNT, WAVE_ORDER_MAX_COUNT, WAVE_PRIORITY, WAVE_STOCKUP_MODE) " +
                        "VALUES (@t, @t, 'Y', 'N', 'OWNER', 'N', 'N', 'N', 'N', 'N', 'N', 'N', 0, 0, 0, 0, 0, 0, 0, 0, 1, @m);",
-                ("@o", Owner), ("@t", template), ("@m", (object)stockupMode ?? DBNull.Value));
+                ("@t", template), ("@m", (object)stockupMode ?? DBNull.Value));
             InboundData.NumberRule("WAVE", "WV");
             return template;
         }
@@ -191,8 +223,7 @@
         /// </summary>
         public async Task ReviewFlow()
         {
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-40'), @o, 40, 35, 'T1.W1');" +
-                       "UPDATE owner_op_setting SET IS_REVIEW = 'Y' WHERE OOPS_GUID = @o;", ("@o", Owner));
+            await TakeStep(ReviewStep);
             InboundData.NumberRule("SHIPPING_PACKING", "PC");
             InboundData.NumberRule("SHIPPING_PACKING_DETAIL", "CT");
         }
@@ -203,8 +234,7 @@
         /// </summary>
         public async Task WeightFlow()
         {
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-42'), @o, 42, 35.5, 'T1.W1');" +
-                       "UPDATE owner_op_setting SET IS_WEIGHT = 'Y' WHERE OOPS_GUID = @o;", ("@o", Owner));
+            await TakeStep(WeightStep);
             foreach (var type in new[] { "OrderStatus", "ExecuteOpStep" })
                 Assert.True((bool)await Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = type, SYS_CODE = "42", SEQ_NO = 42, IS_ACTIVE = "Y" }));
         }
@@ -217,10 +247,9 @@
         {
             var tracking = new[] { "LOC", "LOT" }.Select(f => new { FIELD_ID = f, IS_STOCKUP_TRACKING = "Y", IS_STOCKUP_SCAN = "N", IS_STOCKUP_SHOW = "N", IS_STOCKUP_LOTATTR = "N" }).ToArray();
             Assert.True((bool)await Post("StockupRuleService/SaveStockupRule", new { STOCKUP_RULE_ID = "SR" + Run, IS_ACTIVE = "Y", StockupRuleDetailList = tracking }));
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-80'), @o, 80, 18, 'T1.W1');" +
-                       "UPDATE sku_rule SET STOCKUP_RULE_ID = @r WHERE OWNER_ID = @o;" +
-                       "UPDATE owner SET STOCKUP_RULE_ID = @r WHERE OWNER_ID = @o;" +
-                       "UPDATE owner_op_setting SET IS_STOCKUP = 'Y' WHERE OOPS_GUID = @o;", ("@o", Owner), ("@r", "SR" + Run));
+            await TakeStep(StockupStep);
+            await Exec("UPDATE sku_rule SET STOCKUP_RULE_ID = @r WHERE OWNER_ID = @o;" +
+                       "UPDATE owner SET STOCKUP_RULE_ID = @r WHERE OWNER_ID = @o;", ("@o", Owner), ("@r", "SR" + Run));
         }
 
         /// <summary>
@@ -231,9 +260,8 @@
         /// </summary>
         public async Task LoadFlow()
         {
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-50'), @o, 50, 36, 'T1.W1');" +
-                       "UPDATE owner_op_setting SET IS_LOADING = 'Y' WHERE OOPS_GUID = @o;" +
-                       "INSERT INTO sys_setting (SYS_SETTING_ID, IS_AUTHORIZE_ROLE, VALUE) VALUES ('SYS-10096', 'N', 'Y') ON DUPLICATE KEY UPDATE VALUE = 'Y';", ("@o", Owner));
+            await TakeStep(LoadStep);
+            await Exec("INSERT INTO sys_setting (SYS_SETTING_ID, IS_AUTHORIZE_ROLE, VALUE) VALUES ('SYS-10096', 'N', 'Y') ON DUPLICATE KEY UPDATE VALUE = 'Y';");
             foreach (var (type, code) in new[] { ("LoadMode", "20"), ("OrderStatus", "50"), ("ExecuteOpStep", "50"), ("LoadStatus", "10"), ("LoadStatus", "25"), ("LoadStatus", "30"), ("LoadStatus", "50") })
                 Assert.True((bool)await Post("SysCodeService/SaveSysCodeDetail", new { SYS_CODE_TYPE = type, SYS_CODE = code, IS_ACTIVE = "Y" }));
             InboundData.NumberRule("LOAD_ORDER", "LD");
@@ -261,10 +289,22 @@
         /// </summary>
         public async Task HandoverFlow()
         {
-            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-52'), @o, 52, 38, 'T1.W1');" +
-                       "UPDATE owner_op_setting SET IS_HANDOVER = 'Y' WHERE OOPS_GUID = @o;" +
-                       "INSERT INTO carrier (CARRIER_ID, CARRIER_NAME, IS_GENERATE_ORDER, IS_ACTIVE) VALUES (@c, @c, 'Y', 'Y');", ("@o", Owner), ("@c", Carrier));
+            await TakeStep(HandoverStep);
+            await Exec("INSERT INTO carrier (CARRIER_ID, CARRIER_NAME, IS_GENERATE_ORDER, IS_ACTIVE) VALUES (@c, @c, 'Y', 'Y');", ("@c", Carrier));
             InboundData.NumberRule("HANDOVER_ORDER", "HO");
+        }
+
+        /// <summary>
+        /// The owner's SO flow takes a step of FlowSteps, for the orders created from now on: the step's row at its place
+        /// in the flow and, for an optional step, its flag on the owner's setting.
+        /// </summary>
+        private async Task TakeStep(int step)
+        {
+            var (_, seqNo, flag) = Assert.Single(FlowSteps, s => s.step == step);
+            await Exec("INSERT INTO owner_op_setting_list (GUID, OOPS_GUID, EXECUTE_STEP_SC, SEQ_NO, WH_ID) VALUES (CONCAT(@o, '-', @step), @o, @step, @seq, 'T1.W1')",
+                ("@o", Owner), ("@step", step), ("@seq", seqNo));
+            if (flag != null)
+                await Exec($"UPDATE owner_op_setting SET {flag} = 'Y' WHERE OOPS_GUID = @o", ("@o", Owner));
         }
 
         public string Workbench => "WB" + Run;
